The despesas comparison screen assumes the server's answer is always complete. If the very first query fails, asking for the cost-center columns throws instead of giving none. Building the rows throws on a missing group or account list, and that fails the whole load. An account whose value list has fewer than twenty entries throws as soon as a higher value column is read. A group without a name breaks its row.

Incomplete answers should show what they contain. Missing values should read as zero, the cost-center list should be empty rather than absent, and the TOTAL row should always appear.

The view model holds the server's answer in `despesas`, and several members read it without asking whether it exists or is whole. `CentrosDeCustos` returns `despesas.CentrosDeCustos` directly. Its comment says the result is null until a request succeeds, but that is not accurate. While `despesas` is still null, which is the case when the first request in `recuperaDespesas` fails, the getter throws a NullReferenceException rather than returning anything. The view loops over `viewModel.CentrosDeCustos` to build its columns, so that exception lands in the view's code and not in a handled path of the view model.

`carregaDespesas` has the same problem in more places. It loops over `despesas.GruposContabeis` and, inside each group, over `grupoContabil.Contas`. A null `despesas`, a null group list, a null account list, or a null entry in the group list throws inside the try block. That exception is caught and shown through `view.showMessage`. The result is that one missing list makes the whole load fail. `Itens` has already been cleared, so the grid ends up empty and without even the TOTAL row. After a failed first request the user also gets two messages in a row: the real error from `recuperaDespesas`, then a null-reference message from `carregaDespesas`.

The third weakness is written down in the code itself. `ContaContabilVM` maps `Valor00` through `Valor19` to `ContaContabil.Valores[0]` through `[19]`, and the comment admits that Valores must hold at least 20 entries or reading the higher columns throws. The grid binds to the `GrupoContabilVM` type, so it probably reads every ValorNN property of every row, including columns for cost centers that do not exist. A server that sends one value per actual cost center, which is the natural shape for the data, would make those reads throw. The group rows sum their accounts, and the TOTAL row sums the groups, so the same exception also comes out of the group and TOTAL rows. Finally, `GrupoContabilVM.NomeConta` calls `GrupoContabil.Nome.ToUpper()`, which throws for a group sent without a name.

I want one rule for all of these: an incomplete answer shows what it contains, and anything absent counts as empty or zero. I do not want a new error path. The rows are financial sums, and zero is the neutral value for a sum. The screen already treats zero as "no spending here", so reading a missing value as zero shows nothing false.

For the values I add a private helper in `ContaContabilVM` that takes a column index. It returns zero when `Valores` is null or has no entry at that index, and the stored value otherwise. The twenty overrides then call it instead of indexing directly. I use `Count()` from LINQ rather than `.Count` or `.Length`, so the check works whether `Valores` is a list or an array. The file already imports System.Linq, and indexing with `[indice]` works for either type. I considered padding `Valores` with zeros in the constructor instead. That would mean changing the DTO instance the view model received, and the DTO probably also feeds other screens, so I leave it as it is.

`CentrosDeCustos` becomes `despesas?.CentrosDeCustos` with a fallback to a new empty list of `CentroDeCustoDTO`. The property type stays the same, so the view's loop keeps compiling. When there is no data the loop simply creates no cost-center columns. The comment is rewritten to say that the result is empty, not null, until data arrives.

In `carregaDespesas`, the group loop runs over `despesas?.GruposContabeis`, falling back to an empty sequence of `GrupoContabilDTO`. The account loop does the same with `grupoContabil.Contas` and `ContaContabilDTO`. If `GruposContabeis` is a List, the `??` expression takes the type IEnumerable of the element, so the loops compile whatever collection type the DTO declares. Null entries are skipped with `continue`. The TOTAL row is still built from the group rows already in `Itens`, so it always ends up last, with zeros when there are no groups. This matters because the view's tests take the last row as the summary.

For the group name I use `GrupoContabil.Nome?.ToUpper() ?? string.Empty`. An unnamed group then shows a blank label instead of breaking its row. `SumarioVM` overrides `NomeConta`, so it never reaches the base getter, which would otherwise run into its null `GrupoContabil`.

Some things stay as they are. `recuperaDespesas` still shows its own error and keeps the previous `despesas` when a request fails, so on a later failure the old rows stay on screen. The guards only matter when there is no previous answer, or when the answer itself has gaps. `ConsultaRazao` already returns quietly on ArgumentOutOfRangeException. That still covers a click on a column past the number of cost centers, which the empty `CentrosDeCustos` now produces instead of a null-reference message. The `Grau` checks and the order of rows do not change.

A concrete example: one group with two accounts, whose `Valores` are [100, 250] and [40]. Today, reading `Valor01` on the second account throws ArgumentOutOfRangeException, and so does `Valor01` on the group and on TOTAL, because their sums reach that account. With the change, the first account reads 100 and 250, the second reads 40 and then zero from `Valor01` on, the group reads 140 in `Valor00` and 250 in `Valor01`, and TOTAL reads the same. `Valor19` is zero on every row.

A second example: the first query fails, so `despesas` is null. Today the view's loop over `CentrosDeCustos` throws, and `carregaDespesas` shows a null-reference message after the server error. With the change, `CentrosDeCustos` is empty, and `Itens` holds only the TOTAL row with zeros. The only message the user sees is the real error from `recuperaDespesas`.

A few edge cases remain. An account whose `Valores` holds more than twenty entries behaves as before, since the extras were never shown. An empty `Valores` list reads as all zeros. A group whose `Contas` is null still gets its row, summing to zero. The `ContaContabil` reference itself is never null here, because null accounts are skipped before a `ContaContabilVM` is created.

Tests should pin down these cases. A short `Valores` list should yield zero in the higher columns and correct sums on the group and TOTAL rows. A null `GruposContabeis` should leave a single TOTAL row with zeros. A null `Contas` in one group should still produce that group's row. `CentrosDeCustos` should return an empty list before any successful load. An unnamed group should show an empty `NomeConta`. The existing summary test that takes the last row should keep passing, because TOTAL is still added last.

@@ -51,8 +51,9 @@
         {
             get
             {
-                // Null until a request in recuperaDespesas has succeeded.
-                return despesas.CentrosDeCustos;
+                // Empty, never null, until a request in recuperaDespesas has brought cost centers,
+                // so callers can always loop over it.
+                return despesas?.CentrosDeCustos ?? new List<ComparativoDeDespesasPorCentroDeCustosDTO.CentroDeCustoDTO>();
             }
         }
 
@@ -381,13 +382,28 @@
                 // include it.
                 Itens.ClearAll();
 
-                foreach (var grupoContabil in despesas.GruposContabeis)
-                {
+                // A missing response, a missing group or account list, and null entries are all
+                // treated as empty, so whatever did arrive is shown and the TOTAL row is still
+                // added, with zeros when there is nothing to sum.
+                var gruposContabeis = despesas?.GruposContabeis ?? Enumerable.Empty<ComparativoDeDespesasPorCentroDeCustosDTO.GrupoContabilDTO>();
+                foreach (var grupoContabil in gruposContabeis)
+                {
+                    if (grupoContabil == null)
+                    {
+                        continue;
+                    }
+
                     var grupoContabilVM = new GrupoContabilVM(grupoContabil);
                     Itens.AddItem(grupoContabilVM);
 
-                    foreach (var contaContabil in grupoContabil.Contas)
+                    var contasContabeis = grupoContabil.Contas ?? Enumerable.Empty<ComparativoDeDespesasPorCentroDeCustosDTO.ContaContabilDTO>();
+                    foreach (var contaContabil in contasContabeis)
                     {
+                        if (contaContabil == null)
+                        {
+                            continue;
+                        }
+
                         var contaContabilVM = new ContaContabilVM(contaContabil, grupoContabil.Id);
                         Itens.AddItem(contaContabilVM);
                         grupoContabilVM.ContasVM.Add(contaContabilVM);
@@ -417,7 +433,7 @@
             public virtual int Grau => 0;
             public virtual int IdConta => GrupoContabil.Id;
             public virtual int? CodigoReduzido => null;
-            public virtual string NomeConta => GrupoContabil.Nome.ToUpper();
+            public virtual string NomeConta => GrupoContabil.Nome?.ToUpper() ?? string.Empty;
             public virtual decimal Valor00 => ContasVM.Sum(c => c.Valor00);
             public virtual decimal Valor01 => ContasVM.Sum(c => c.Valor01);
             public virtual decimal Valor02 => ContasVM.Sum(c => c.Valor02);
@@ -467,33 +483,48 @@
             /// </summary>
             public override string NomeConta => new string(' ', 6) + ContaContabil.Nome;
             /// <summary>
-            /// Valores must hold at least 20 entries, or reading the higher columns throws.
+            /// Columns beyond the entries in Valores, or every column when Valores is null, read
+            /// as zero. For example, Valores [100, 250] gives 100, 250 and then zeros.
             /// </summary>
-            public override decimal Valor00 => ContaContabil.Valores[0];
-            public override decimal Valor01 => ContaContabil.Valores[1];
-            public override decimal Valor02 => ContaContabil.Valores[2];
-            public override decimal Valor03 => ContaContabil.Valores[3];
-            public override decimal Valor04 => ContaContabil.Valores[4];
-            public override decimal Valor05 => ContaContabil.Valores[5];
-            public override decimal Valor06 => ContaContabil.Valores[6];
-            public override decimal Valor07 => ContaContabil.Valores[7];
-            public override decimal Valor08 => ContaContabil.Valores[8];
-            public override decimal Valor09 => ContaContabil.Valores[9];
-            public override decimal Valor10 => ContaContabil.Valores[10];
-            public override decimal Valor11 => ContaContabil.Valores[11];
-            public override decimal Valor12 => ContaContabil.Valores[12];
-            public override decimal Valor13 => ContaContabil.Valores[13];
-            public override decimal Valor14 => ContaContabil.Valores[14];
-            public override decimal Valor15 => ContaContabil.Valores[15];
-            public override decimal Valor16 => ContaContabil.Valores[16];
-            public override decimal Valor17 => ContaContabil.Valores[17];
-            public override decimal Valor18 => ContaContabil.Valores[18];
-            public override decimal Valor19 => ContaContabil.Valores[19];
+            public override decimal Valor00 => valor(0);
+            public override decimal Valor01 => valor(1);
+            public override decimal Valor02 => valor(2);
+            public override decimal Valor03 => valor(3);
+            public override decimal Valor04 => valor(4);
+            public override decimal Valor05 => valor(5);
+            public override decimal Valor06 => valor(6);
+            public override decimal Valor07 => valor(7);
+            public override decimal Valor08 => valor(8);
+            public override decimal Valor09 => valor(9);
+            public override decimal Valor10 => valor(10);
+            public override decimal Valor11 => valor(11);
+            public override decimal Valor12 => valor(12);
+            public override decimal Valor13 => valor(13);
+            public override decimal Valor14 => valor(14);
+            public override decimal Valor15 => valor(15);
+            public override decimal Valor16 => valor(16);
+            public override decimal Valor17 => valor(17);
+            public override decimal Valor18 => valor(18);
+            public override decimal Valor19 => valor(19);
 
             public ContaContabilVM(ComparativoDeDespesasPorCentroDeCustosDTO.ContaContabilDTO contaContabil, int idGrupo)
             {
                 ContaContabil = contaContabil;
                 IdGrupo = idGrupo;
+            }
+
+            /// <summary>
+            /// Value of the given column, or zero when the response brought no entry for it.
+            /// </summary>
+            private decimal valor(int indice)
+            {
+                var valores = ContaContabil.Valores;
+                if (valores == null || indice >= valores.Count())
+                {
+                    return 0m;
+                }
+
+                return valores[indice];
             }
         }
 
